The newest-firmware test works directly in the program's own firmware folder. If a real 2.95 or 4.10 file is already there, the test overwrites it with one byte and then deletes it. If a newer file is there, the expected version is probably wrong and the test fails for no good reason. We want firmware file tests to see only the files they ask for, and to leave the folder's existing .bin files as they were, even when setup or an assertion fails. A check should prove that existing firmware survives. Every present assertion must stay.

The newest-version test writes four one-byte files, 2.90.bin, 2.95.bin, 4.04.bin and 4.10.bin, straight into GlobalParam.FwPath, asks GetLastVersion for each line, and deletes the same four names in a finally block. The existing comment says this is the program's own folder, so it is not scratch space that the test can treat as empty.

That causes two separate problems. WriteAllBytes replaces whatever has the same name, and the finally block then deletes it. A developer with a real 2.95.bin in the folder ends up without it, whether the test passes or not. The other problem is that the answer depends on files the test never wrote. With a 2.97.bin lying there, GetLastVersion(false) presumably returns "2.97", while the assertion wants "2.95".

There is a smaller gap too. The loop that writes the files stands before the try. If the third write throws, say because the disk is full or the name is locked, the finally block never runs and the first two files stay behind. A later run of the program could then take a one-byte file for real firmware.

The cleanest cure would be to point FwPath at a temporary folder, but I don't want to rest on that. These lines only read FwPath, and whether it can be assigned still has to be checked. Changing the production class for the sake of one test is also more than the problem deserves. Keeping the real folder and borrowing it carefully needs nothing beyond what the test already uses.

So I add a small disposable helper, StagedFirmware, nested in the test class. Its constructor moves every .bin file out of FwPath into a fresh temp folder and then writes the requested one-byte files. Dispose deletes the files it wrote, moves the others back and removes the temp folder. I move files instead of holding their bytes in memory, because if the test process is killed halfway the real firmware still exists on disk in the temp folder. Setting aside only the clashing names would save the 2.95.bin but not cure the 2.97.bin case, so all .bin files go.

Failure during setup needs care, because a using block does not dispose an object whose constructor threw. The constructor therefore catches, calls Dispose itself and rethrows. Dispose must also not delete a real file when the move has only got halfway. That is why it works from a list of paths that is filled only once all the moves have succeeded, and not from the requested names. If moving fails on the second file, the list is empty, nothing is deleted, and the first file goes back.

Taking the two examples through the new lines, a folder holding a real 2.95.bin has that file moved to the temp folder before the one-byte 2.95.bin is written. On leaving the block the one-byte file is deleted and the real one returns with its contents. With a real 2.97.bin in the folder, the file is out of the way while the assertions run, so GetLastVersion(false) has only 2.90 and 2.95 to choose from on that line and the expected "2.95" holds. The 2.97.bin is back afterwards.

The existing assertions stay exactly as they are, inside a using block in place of the try. I also want the borrowing itself pinned down, without the check endangering real firmware. Nesting two stagings does that. The outer one plays the installed files, 2.95.bin and 4.10.bin, with three known bytes written into 4.10.bin. The inner one asks for 2.90.bin and 4.10.bin, so one installed file should be hidden and another has a clashing name. Inside, GetLastVersion(false) must give "2.90", which proves that 2.95.bin is out of sight. After the inner block it must give "2.95" again, and 4.10.bin must still hold bytes 1, 2 and 3. An overwrite followed by a delete, as happens today, would fail that last check.

This new case asks GetLastVersion for the same line twice with different folder contents. It therefore relies on the method reading the folder on each call, which is probably so given what it does, but is worth confirming when the test first runs. Like the present test, the helper also expects FwPath to exist already, and I leave that requirement alone.

One limit remains. While a staging is active the real files are absent, so anything else reading FwPath at that moment would notice. Within this class that is not a concern, since xunit runs the tests of one class one after another by default, but a test class running in parallel could be affected. I put that in a comment on the class and leave test scheduling as it is, and I extend the opening comment so that it describes how the firmware file checks now treat the folder.

@@ -3,13 +3,18 @@
  * uid and firmware byte into a firmware id and name, and answer feature checks keyed on that id.
  * Other helpers pick the newest firmware file in FwPath and split a group phone list. The theory
  * ties four conversions together, so the name-based lookups must give back the same ss and id that
- * the uid-based ones produced.
+ * the uid-based ones produced. The firmware file checks see only the .bin files they ask for in
+ * FwPath; those that were there before are set aside and put back afterwards.
  */
 using brilavio.Controls.RegSettings;
 using Xunit;
 
 namespace Tests.P005.Model
 {
+    /// <summary>
+    /// xunit runs the tests of one class one after another, so the firmware file tests here never
+    /// share FwPath. A test class that reads the folder in parallel could still be disturbed.
+    /// </summary>
     public class GlobalParamTests
     {
         /// <summary>
@@ -60,20 +65,31 @@
         [Fact]
         public void GetLastVersion_TakesTheNewestFirmwareFileOfTheLine()
         {
-            string[] files = { "2.90.bin", "2.95.bin", "4.04.bin", "4.10.bin" };
-            // Writes one-byte files into the program's own FwPath; the finally block deletes them
-            // even when an assertion fails.
-            foreach (var f in files) System.IO.File.WriteAllBytes(System.IO.Path.Combine(GlobalParam.FwPath, f), new byte[1]);
-            try
+            // The files stand in the program's own FwPath for the length of the block and are gone
+            // after it even when an assertion fails.
+            using (new StagedFirmware("2.90.bin", "2.95.bin", "4.04.bin", "4.10.bin"))
             {
                 // false picks from the 2.xx files and true from the 4.xx files, and in each line
                 // the higher version wins: 2.95 over 2.90, and 4.10 over 4.04.
                 Assert.Equal("2.95", GlobalParam.GetLastVersion(false));
                 Assert.Equal("4.10", GlobalParam.GetLastVersion(true));
             }
-            finally
+        }
+
+        [Fact]
+        public void StagedFirmware_GivesTheInstalledFilesBack()
+        {
+            // The outer files play the installed firmware; 4.10.bin is staged again under its name.
+            using (new StagedFirmware("2.95.bin", "4.10.bin"))
             {
-                foreach (var f in files) System.IO.File.Delete(System.IO.Path.Combine(GlobalParam.FwPath, f));
+                string installed = System.IO.Path.Combine(GlobalParam.FwPath, "4.10.bin");
+                System.IO.File.WriteAllBytes(installed, new byte[] { 1, 2, 3 });
+                using (new StagedFirmware("2.90.bin", "4.10.bin"))
+                {
+                    Assert.Equal("2.90", GlobalParam.GetLastVersion(false));
+                }
+                Assert.Equal("2.95", GlobalParam.GetLastVersion(false));
+                Assert.Equal(new byte[] { 1, 2, 3 }, System.IO.File.ReadAllBytes(installed));
             }
         }
 
@@ -89,5 +105,48 @@
             Assert.False(bad.Item1);
             Assert.Contains("8900", bad.Item2);
         }
+
+        /// <summary>
+        /// Fills FwPath with one-byte files until disposed. The .bin files already there wait in a
+        /// temp folder meanwhile, so they neither change the result nor get lost.
+        /// </summary>
+        private sealed class StagedFirmware : System.IDisposable
+        {
+            private readonly string _aside = System.IO.Path.Combine(System.IO.Path.GetTempPath(), System.IO.Path.GetRandomFileName());
+            private readonly System.Collections.Generic.List<string> _staged = new System.Collections.Generic.List<string>();
+
+            public StagedFirmware(params string[] files)
+            {
+                System.IO.Directory.CreateDirectory(_aside);
+                try
+                {
+                    MoveBins(GlobalParam.FwPath, _aside);
+                    foreach (var f in files)
+                    {
+                        _staged.Add(System.IO.Path.Combine(GlobalParam.FwPath, f));
+                        System.IO.File.WriteAllBytes(System.IO.Path.Combine(GlobalParam.FwPath, f), new byte[1]);
+                    }
+                }
+                catch
+                {
+                    // a using block does not dispose an object whose constructor threw
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (var path in _staged) System.IO.File.Delete(path);
+                MoveBins(_aside, GlobalParam.FwPath);
+                System.IO.Directory.Delete(_aside);
+            }
+
+            private static void MoveBins(string source, string target)
+            {
+                foreach (var path in System.IO.Directory.GetFiles(source, "*.bin"))
+                    System.IO.File.Move(path, System.IO.Path.Combine(target, System.IO.Path.GetFileName(path)));
+            }
+        }
     }
 }
